A sketch entity stores whether a polygon is inscribed and whether a polyline is closed, but every consumer must work out for itself where the polygon's vertices lie and which links the polyline has. Let the entity answer both, so geometry and measurement code cannot disagree.

Inscribed and Closed each change how other stored values must be read, yet the model only records them. Radius is the circle a polygon is built on, so with Inscribed set to false it is the distance to a side and not to a vertex. Closed says the last vertex is joined to the first, but that closing link appears nowhere in Points. Every reader has to repeat both rules: the contour code divides by the cosine itself, and the silhouette measurement picks between the point count and one less. A new consumer that forgets either rule gets a plausible but wrong shape.

I put the two answers next to the flags they interpret. Normalising Radius while the entity is built would lose the number the user entered and break readers that already apply Inscribed, and appending the first vertex to a closed polyline would make existing link counts too large. I make both answers methods and not properties, because a record prints its public properties in ToString and derived values would show up there. Existing properties and their defaults are untouched; moving the present consumers over can be a separate step.

Take six vertices and Radius 10. Today the entity offers only 10 in either mode; VertexRadius gives 10 when Inscribed is true and about 11.547 when it is false. For the points (0,0), (10,0), (10,5), Links yields two links when open, and when Closed is true a third from (10,5) back to (0,0).

An empty or single-point polyline yields no links even when closed, since a vertex joined to itself is not a side. Two closed points yield the segment there and back, which follows the flag literally. VertexRadius does not validate VertexCount: fewer than three vertices make no polygon, and the comment says so; rejecting such input probably belongs to parsing. Tests should pin both polygon modes, the order and direction of links including the closing one, and the zero- and one-point cases.

@@ -22,7 +22,7 @@
     public double CenterY { get; init; }
 
     /// <summary>Радиус окружности и дуги; у многоугольника — радиус окружности, по которой он строится
-    /// (см. <see cref="Inscribed"/>).</summary>
+    /// (см. <see cref="Inscribed"/>), а радиус по вершинам даёт <see cref="VertexRadius"/>.</summary>
     public double Radius { get; init; }
 
     /// <summary>Начальный угол дуги, градусы.</summary>
@@ -50,8 +50,24 @@
     /// false — описан вокруг неё.</summary>
     public bool Inscribed { get; init; } = true;
 
+    /// <summary>Радиус окружности, на которой лежат вершины многоугольника, мм. Имеет смысл при трёх
+    /// и более вершинах. Метод, а не свойство, чтобы не попадать в ToString записи.</summary>
+    public double VertexRadius() =>
+        Inscribed ? Radius : Radius / Math.Cos(Math.PI / VertexCount);
+
     /// <summary>Ломаная замкнута: последнюю вершину с первой соединяет замыкающее звено.</summary>
     public bool Closed { get; init; }
+
+    /// <summary>Звенья ломаной по порядку вершин; у замкнутой (<see cref="Closed"/>) последним идёт
+    /// замыкающее. Меньше двух вершин — звеньев нет.</summary>
+    public IEnumerable<((double X, double Y) Start, (double X, double Y) End)> Links()
+    {
+        for (var i = 1; i < Points.Count; i++)
+            yield return (Points[i - 1], Points[i]);
+
+        if (Closed && Points.Count > 1)
+            yield return (Points[Points.Count - 1], Points[0]);
+    }
 
     /// <summary>Вспомогательная геометрия: не входит в контуры.</summary>
     public bool Construction { get; init; }
